The rules behind the main game's menu windows are written out several times. The check that decides whether the status, forms or equip window may open is repeated for each window, and so is the hiding of the other two. The search for a widget of a given kind is also spelled out in full wherever the altar menu or item drop-down is needed. A change to any rule has to be made identically in every copy, and a missed one makes the windows disagree. State each rule once, with no change in what the player sees.

Three methods, ShowStatusWindow, ShowFormsWindow and ShowEquipWindow, share one shape. When their window is hidden they test whether opening is allowed, show it, and then hide the other two if those are visible. The test is the same expression in all three: Engine.PauseLogic, or not TurnHandler.PlayerInput, or gameOver while gameOverText is not Done. If it holds and force is not set, the method returns. The comments already admit the repetition, since the forms and equip versions say they use the same gate as the status window.

The second repetition is the widget search. AltarMenuVisible and CloseAltarMenu each carry the same three-line query over base.GUI.Widgets, which filters on AltarMenu, casts, and takes the first result or null. Cancel holds the same query for ItemDropDown, squeezed into the middle of an else-if condition, where it is hard to read. Only the type differs between the three.

None of this misbehaves today, because the copies agree. The cost lies in the next change. If opening should also be refused in some new situation, three expressions need the same extra term, and forgetting one gives a window that opens when its neighbours do not. The comment that points to the status window as the authority would then be false, with nothing in the code to catch it.

I want three small private helpers. CanOpenMenuWindow answers the gate question for a given force value, HideOtherMenuWindows hides whichever of the three windows is open apart from the one passed in, and FindFirstWidget returns the first widget of a requested type. The three Show methods keep their signatures, which matters because other parts of the class call them with false, and CloseAltarMenu stays public with the same effect.

I considered going further and folding the three Show methods into one toggle that takes a window. That would need a common type offering Visible, Show(bool) and Hide(bool), and I would have to check whether the three windows share one. The forms version also sets Tutorial.OpenedFormsWindow when it opens, so a merged method would need a special case or a callback. Keeping three short methods that lean on shared rules reads better and assumes less.

The gate needs care because I turn it from a refusal into a permission. Negating the present expression gives not PauseLogic, and PlayerInput, and either not gameOver or gameOverText.Done. I put force last, after that whole group, so the state is still read in the order it is read now and force only matters when the state says no. Testing force first would look tidier, but it would skip those reads, and I see no reason to alter even that.

Take a game that has just ended: PauseLogic false, PlayerInput true, gameOver true, gameOverText.Done false, force false. The present condition evaluates to false or false or true, so it is true, force is not set, and the method returns without showing anything. In the new form the group is true and true and false, which is false, and false or force is false, so the method returns as well. With force true, the present code passes the inner test and opens the window, and the new expression yields true and opens it too. Once Done becomes true, both forms allow opening without force.

For the hiding step, order matters a little, since Hide might have effects of its own. Today each method shows its own window first and then hides the others: status hides forms then equip, forms hides status then equip, and equip hides status then forms. A single helper that checks status, forms, equip in that order and skips the window just shown reproduces all three sequences exactly. Suppose equip is open and the player opens status: in both versions status is shown, forms is left alone because it is not visible, and equip gets Hide(false). I keep the call after Show, because hiding everything first would briefly leave no window visible, a state the present code never passes through.

The helper takes the shown window as an object and compares references. That avoids assuming a shared base type, and identity is exactly the question being asked. The alternative of three boolean parameters would make the call sites harder to read than the lines they replace.

For the search I use OfType followed by FirstOrDefault. OfType keeps the elements that pass the same type test the where clause makes, and gives them back already cast, so the result is the same widget in the same order. With two altar menus registered, both versions pick the first, and with none both give null. A generic version of the cast inside the query could fail to compile, since C# does not allow a cast from an arbitrary class to an unconstrained type parameter, and OfType avoids that. I still constrain the parameter to classes so that null clearly means not found. Lookups stay uncached, so AltarMenuVisible keeps searching on every access, as its comment says.

In Cancel the assignment to itemDropDown stays inside the condition, behind the test of base.GUI.Modal, so the search still runs only when the GUI is modal and the earlier branches have not matched. The null checks at the altar menu sites stay too. The explanation of the gate moves to the helper that owns it, and the cross-references between windows go away because the shared call says the same thing.

A test should pin down the gate for each of the three windows: refused when paused, refused outside the player's input turn, refused during the game-over text, and allowed in each case with force. It should also open every window from each of the other two and confirm that exactly one remains visible, and that a visible window closes even when opening would be refused. For the search, an empty widget list, one match and two matches are enough.

@@ -96,7 +96,7 @@
 			}
 			else if(AltarMenuVisible)
 				CloseAltarMenu();
-			else if(base.GUI.Modal && (itemDropDown = (from w in base.GUI.Widgets where w is ItemDropDown select (ItemDropDown)w).FirstOrDefault<ItemDropDown>()) != null)
+			else if(base.GUI.Modal && (itemDropDown = FindFirstWidget<ItemDropDown>()) != null)
 				itemDropDown.Hide();
 			else if(statisticsView.Visible)
 				statisticsView.Hide();
@@ -139,19 +139,20 @@
 		{
 			get
 			{
-				// Find instances of windows
-				MidBoss.GUI.AltarMenu altarMenu = (from w in base.GUI.Widgets
-											where w is MidBoss.GUI.AltarMenu
-											select (MidBoss.GUI.AltarMenu)w).FirstOrDefault<MidBoss.GUI.AltarMenu>();
+				MidBoss.GUI.AltarMenu altarMenu = FindFirstWidget<MidBoss.GUI.AltarMenu>();
 				return altarMenu != null && altarMenu.Visible;
 			}
 		}
+		/// <summary>
+		/// Returns the first registered GUI widget of the given type, or null when there is none.
+		/// </summary>
+		private T FindFirstWidget<T>() where T : class
+		{
+			return base.GUI.Widgets.OfType<T>().FirstOrDefault();
+		}
 		public void CloseAltarMenu()
 		{
-			// Find instances of windows
-			MidBoss.GUI.AltarMenu altarMenu = (from w in base.GUI.Widgets
-										where w is MidBoss.GUI.AltarMenu
-										select (MidBoss.GUI.AltarMenu)w).FirstOrDefault<MidBoss.GUI.AltarMenu>();
+			MidBoss.GUI.AltarMenu altarMenu = FindFirstWidget<MidBoss.GUI.AltarMenu>();
 			// Does nothing when no altar menu exists. Removing the menu from the GUI means the
 			// next lookup by AltarMenuVisible finds none.
 			if(altarMenu != null)
@@ -179,6 +180,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opening the status, forms or equip window is refused while logic is paused, when it is
+		/// not the player's input turn, or while the game-over text is still playing, unless force
+		/// is set. Closing is never blocked, so only the opening paths ask this.
+		/// </summary>
+		private bool CanOpenMenuWindow(bool force)
+		{
+			return (!Engine.PauseLogic && TurnHandler.PlayerInput && (!gameOver || gameOverText.Done)) || force;
+		}
+
+		/// <summary>
+		/// Hides whichever of the status, forms and equip windows is open, except the one given.
+		/// </summary>
+		private void HideOtherMenuWindows(object shown)
+		{
+			if(shown != statusMenu && statusMenu.Visible)
+				statusMenu.Hide(false);
+			if(shown != formsWindow && formsWindow.Visible)
+				formsWindow.Hide(false);
+			if(shown != equipWindow && equipWindow.Visible)
+				equipWindow.Hide(false);
+		}
+
 		private void CommitMenuChanges()
 		{
 			// Commits only once all three windows are hidden. Moving from status to equip keeps
@@ -210,21 +234,11 @@
 		{
 			if(!statusMenu.Visible)
 			{
-				// Opening is refused while logic is paused, when it is not the player's input
-				// turn, or while the game-over text is still playing, unless force is set. Closing
-				// is never blocked.
-				if(Engine.PauseLogic || !TurnHandler.PlayerInput || gameOver && !gameOverText.Done)
-				{
-					if(!force)
-						return;
-				}
+				if(!CanOpenMenuWindow(force))
+					return;
 
 				statusMenu.Show(false);
-
-				if(formsWindow.Visible)
-					formsWindow.Hide(false);
-				if(equipWindow.Visible)
-					equipWindow.Hide(false);
+				HideOtherMenuWindows(statusMenu);
 
 			}
 			else
@@ -269,20 +283,11 @@
 		{
 			if(!formsWindow.Visible)
 			{
-				// Uses the same gate as the status window: opening is blocked unless force is set,
-				// and hiding always proceeds.
-				if(Engine.PauseLogic || !TurnHandler.PlayerInput || gameOver && !gameOverText.Done)
-				{
-					if(!force)
-						return;
-				}
+				if(!CanOpenMenuWindow(force))
+					return;
 
 				formsWindow.Show(false);
-
-				if(statusMenu.Visible)
-					statusMenu.Hide(false);
-				if(equipWindow.Visible)
-					equipWindow.Hide(false);
+				HideOtherMenuWindows(formsWindow);
 
 				// No longer need the tutorial once you go here
 				Tutorial.OpenedFormsWindow = true;
@@ -309,19 +314,11 @@
 		{
 			if(!equipWindow.Visible)
 			{
-				// Uses the same gate as the status and forms windows.
-				if(Engine.PauseLogic || !TurnHandler.PlayerInput || gameOver && !gameOverText.Done)
-				{
-					if(!force)
-						return;
-				}
+				if(!CanOpenMenuWindow(force))
+					return;
 
 				equipWindow.Show(false);
-
-				if(statusMenu.Visible)
-					statusMenu.Hide(false);
-				if(formsWindow.Visible)
-					formsWindow.Hide(false);
+				HideOtherMenuWindows(equipWindow);
 			}
 			else
 			{
